Several tests claim that a talent or effect heals, or that it holds damage back, but they only look at the final number or the HUD text. A killing blow that heals nothing passes if the earlier hit on the player happens to cost less. An ordinary hit that wrongly heals goes unnoticed too. The test for held damage never checks that the player's health stays put. We want these tests to prove that the wound really happened, that the right trigger and no ordinary hit brings the health back, and that held damage costs nothing yet. All existing expected values must stay.

The heal checks all have the same shape: deal damage, wait a tenth of a second, trigger the heal, wait again, compare one final health value. For the killing blow that value is 170, for the hit against the bleeding target it is 165, and for the Heal effect on Dummy 1 it is 75. The health in between is never read, so the final number carries two claims at once: how much the hit took and how much came back. Nothing separates them.

That matters because two errors can cancel out. Suppose the player starts at 200, and a fault makes the 50 damage cost only 30 while the killing blow heals nothing. Health is 170 after the hit and still 170 after the killing blow, so the present assertion passes although the talent does nothing. With the health read after the hit, the wounded value is 170, the closing value is 170, and a check that the second exceeds the first fails as it should. In the healthy case under the same assumption the hit leaves 150, the killing blow brings 170, and both the old and the new checks hold.

The killing-blow test has a second gap: it never shows that a non-lethal hit leaves the player alone. I raise an ordinary PlayerDealtDamage between the wound and the KillingBlow, wait, and expect the wounded value unchanged to one decimal. A talent wired to the wrong event now fails at that line rather than slipping through. This assumes nothing else in that loadout heals on a plain hit and that the player does not regenerate noticeably in a tenth of a second; given that 170 is already expected to one decimal after two such waits, that is probably safe, but it is the one assumption to confirm when the test runs.

For the damage itself I want a counterpart to Hurt that goes the other way. Hurt always deals damage through the player's stats, so the tests that wound the player spell out the Dummy 2 call by hand. A small HurtPlayer helper does that and returns the health the player had before the hit, which is exactly the value each caller needs for comparison. I considered letting it also wait and return the loss, but the Obsidian Scale test needs the screen text from its own half-second wait, and splitting that wait could disturb the 95% it reads from the stagger bar. Leaving the waiting to the callers keeps every existing duration as it is, with one extra tenth of a second only for the ordinary hit.

The Obsidian Scale test says in its comment that the 60 damage is held rather than lost, yet it only checks the HUD line. A HUD that shows 60 held while the player has also lost 60 would pass today. Comparing health after the half second with the value from before the hit closes that. The comparison has to come before the skill tap, since casting releases the held damage and the later range check shows that health ends between 160 and 180.

For Dummy 1 the intermediate value can be exact instead of relative. Its armour of 10 should take a tenth off the 100 damage, so 150 falls to 60 before the Heal and rises to 75 after it. If the damage were wrongly 75 and Heal did nothing, the present test would still see 75; the new one stops at 60. For the player I keep the comparisons relative, because fixing a starting health or an armour value there would pin down something these tests are not about.

In the blood test the wound is compared the same way, and the closing check adds that health rises above the wounded value as well as reaching 165. I do not add an ordinary hit there: a hit on another dummy could itself start a bleed with the trigger chance forced up, so it would probably not be a clean control.

Every existing expectation stays: 170, 165, 75 and the 95% with 60 held. The new checks only narrow what can pass, and no game code needs to move for them.

@@ -64,6 +64,18 @@
         /// </summary>
         private static void Hurt(Unit unit, float value, DamageType type = DamageType.Physical) =>
             Player.Stats.DealDamage(unit, new Damage { Value = value, Type = type });
+
+        /// <summary>
+        /// The other way round: Dummy 2 damages the player. Returns the player's health from before
+        /// the hit, so a test can tell what the hit cost apart from what was healed or held; the
+        /// caller waits for the damage to land.
+        /// </summary>
+        private static float HurtPlayer(float value)
+        {
+            var before = Player.Stats.Health;
+            Dummy(2).Stats.DealDamage(Player.Stats, new Damage { Value = value });
+            return before;
+        }
 
         [Fact]
         public void SkillsCastOnTapAimWhileHeldCastOnReleaseCancelOnTheSameKeyAndCoolDown()
@@ -172,12 +184,19 @@
             Assets.DirectHit.Raise(Dummy(2));
             Assert.Equal(left - 1, Talent("Earthquake").Cooldown.TimeLeft, 2);
 
-            // The player takes 50 from Dummy 2 first, so a health of 170 after the killing blow
-            // shows the heal that followed it.
-            Dummy(2).Stats.DealDamage(Player.Stats, new Damage { Value = 50 });
-            session.Wait(0.1f);
+            // The player takes 50 from Dummy 2 first, so there is health for the heal to restore.
+            var full = HurtPlayer(50);
+            session.Wait(0.1f);
+            var wounded = Player.Stats.Health;
+            Assert.True(wounded < full);
+            // An ordinary hit gives nothing back.
+            Assets.PlayerDealtDamage.Raise(new Damage { Value = 10 });
+            session.Wait(0.1f);
+            Assert.Equal(wounded, Player.Stats.Health, 1);
+            // Only the killing blow heals, up to 170.
             Assets.KillingBlow.Raise(new Damage());
             session.Wait(0.1f);
+            Assert.True(Player.Stats.Health > wounded);
             Assert.Equal(170f, Player.Stats.Health, 1);
         }
 
@@ -243,9 +262,10 @@
 
             session = Near("ObsidianScale,TectonicPressure");
             // The 60 damage to the player is held rather than lost: the HUD shows the stagger bar
-            // at 95% with 60 held.
-            Dummy(2).Stats.DealDamage(Player.Stats, new Damage { Value = 60 });
+            // at 95% with 60 held, and health is still what it was before the hit.
+            var full = HurtPlayer(60);
             Assert.Contains("stagger bar: 95%, held 60", session.Run("wait 0.5"));
+            Assert.Equal(full, Player.Stats.Health, 1);
             // Casting releases the held damage as Tectonic Pressure, and three seconds later
             // health lies between 160 and 180.
             session.Run("skill 1 tap");
@@ -283,10 +303,13 @@
 
             // The player loses 50 and then heals on the next hit against the bleeding target,
             // ending at 165.
-            Dummy(2).Stats.DealDamage(Player.Stats, new Damage { Value = 50 });
-            session.Wait(0.1f);
+            var full = HurtPlayer(50);
+            session.Wait(0.1f);
+            var wounded = Player.Stats.Health;
+            Assert.True(wounded < full);
             Assets.PlayerDealtDamage.Raise(hit);
             session.Wait(0.1f);
+            Assert.True(Player.Stats.Health > wounded);
             Assert.Equal(165f, Player.Stats.Health, 1);
 
             session.Run("scheme gamepad");
@@ -330,7 +353,9 @@
             var session = Start("");
             Hurt(Dummy(1), 100);
             session.Wait(0.1f);
-            // A Heal that Dummy 1 applies to itself brings it back to 75 after the 100 damage.
+            // Armour 10 takes a tenth off the 100 damage, which leaves Dummy 1 at 60.
+            Assert.Equal(150f - 100f * 0.9f, Dummy(1).CurrentHealth, 2);
+            // A Heal that Dummy 1 applies to itself then brings it back up to 75.
             Dummy(1).EffectsSystem.Apply(Assets.Heal, Dummy(1).Stats);
             session.Wait(0.1f);
             Assert.Equal(75f, Dummy(1).CurrentHealth, 2);
